A fire's particles are translucent, but they are drawn in whatever order they are simulated, so a far particle can be painted over a nearer one and the flames layer wrongly from most camera angles. Each fire should draw its own particles farthest first as seen from the current camera, including those still waiting for their first respawn. The motion, colours and sizes of the particles must stay as they are.

Update already does half of the work. For each activated particle it transforms p.Pos + mPos by the camera's view matrix and stores the Z in Depth, and the comment there calls Depth the key that BackToFront sorts on. The copy that follows ignores it: it walks mFireParticles in array order and puts simulation element i into mParticles[i]. The particle system probably draws that array from first to last. The colours carry an alpha of 240 * Lifetime * mFade, so the particles are meant to blend, and blending only layers correctly when the farther particle goes down first.

Take three active particles whose depths are 2, 5 and 3 in array order. Today they land in mParticles as 2, 5, 3, so the one at 5 is painted over the nearer one at 2. With the copy running over the sorted sequence they land as 5, 3, 2. Colour does not depend on this: a particle with Lifetime 0.125 and mFade 1 gets 127.5, 127.5, 255 and alpha 30 either way, and only its slot in the drawn array differs.

Sorting alone is not enough, because Depth is assigned only inside the Activated branch. A particle waiting for its first respawn is still copied and drawn, but its Depth is whatever it held before, perhaps a default or a value from an earlier activation. It would then be sorted to an arbitrary place. So I move the depth calculation out of that branch and run it for every particle on every Update. For activated particles it still comes after the movement step, so the key matches the position that is about to be drawn.

I sort a temporary list and leave mFireParticles alone. The simulation loop draws random numbers as it meets expired particles, so reordering that array would hand those numbers to different particles and alter the pattern. BackToFront should be the right tool, since the comment already ties it to Depth; I expect it to empty the list it is given, so it gets a fresh copy. That costs some allocation and a simple sort of 250 elements per Update, which seems acceptable here. Sorting in the draw call would follow the camera more closely, but the depth is already computed in Update, and the level updates its fires as well as rendering them. If the camera moves between the two, the order can lag slightly.

The comment on mParticles promises that element i matches simulation element i, which stops being true, so it has to describe drawing order instead; the equal length still matters. The file's summary needs the same correction. A test should pin that drawn positions come out in non-increasing view depth, that unactivated particles take part, and that the set of drawn particles is unchanged. Order between separate fires stays with the level and is not addressed here.

@@ -3,7 +3,8 @@
  * radius 0.7 in the local YZ plane, placed at a position that can follow a timed spline path.
  * Activate resets the particles and turns the effect on; before that, Render and RenderDepth
  * return at once, and Update only moves the object along its path. Update simulates each
- * FireParticle, then copies it into the parallel RXParticle array that the particle system draws.
+ * FireParticle, then copies all of them, farthest first, into the RXParticle array that the
+ * particle system draws.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
         private RXParticleSystem mParticleSystem;
         private RXVector3 mPos;
         /// <summary>
-        /// Index-parallel with mFireParticles: Update copies simulation element i into element i
-        /// here, so both arrays must keep the same length.
+        /// The particles in drawing order. Update fills this from mFireParticles sorted back to
+        /// front, so element i here is generally not simulation element i, but both arrays must
+        /// keep the same length.
         /// </summary>
         private RXParticle[] mParticles = new RXParticle[250];
         private FireParticle[] mFireParticles = new FireParticle[250];
@@ -264,20 +266,25 @@
                 {
                     p.Pos = p.Pos + p.Velocity * (float)RXCore.Timer.ElapsedSeconds * mSpeed;
 
-                    // View-space Z of the particle's world position, stored as Depth, the key that
-                    // BackToFront sorts on.
-                    RXVector3 pos = (p.Pos + mPos) * RXCore.Camera.View;
-                    p.Depth = pos.Z;
-
                     // Red and green fall with lifetime while blue stays at 255: at lifetime 0.25
                     // this gives 255, 255, 255, 60 * mFade, and at 0.125 it gives 127.5, 127.5,
                     // 255, 30 * mFade.
                     p.Color = new RXVector4(1020 * p.Lifetime, 1020 * p.Lifetime, 255, 240 * p.Lifetime * mFade);
                 }
-            }
+
+                // View-space Z of the particle's world position, stored as Depth, the key that
+                // BackToFront sorts on. Particles that are not activated yet are drawn too, so
+                // they need a current depth as well.
+                RXVector3 pos = (p.Pos + mPos) * RXCore.Camera.View;
+                p.Depth = pos.Z;
+            }
+
+            // Alpha blending needs the farthest particle drawn first. Only a copy is sorted:
+            // reordering mFireParticles would change which particle gets which random numbers.
+            List<FireParticle> sorted = BackToFront(new List<FireParticle>(mFireParticles));
 
             int i = 0;
-            foreach (FireParticle p in mFireParticles)
+            foreach (FireParticle p in sorted)
             {
                 mParticles[i].Postion = p.Pos;
                 mParticles[i].Color = p.Color;
